CoroutineConditionCheck makes callers sit out a full checkTime even when the condition already holds, so a long interval needlessly delays ready work. An already true condition should fire its callback on the next frame, never inside the call itself; checkTime should only separate repeated checks.

The polling coroutine is a do/while that yields a WaitForSeconds of checkTime before it ever asks conditionDelegate. The interval therefore does two jobs: it spaces the polls, and it is also an unconditional start delay. The second job is the fault. A caller who picks a coarse interval to keep polling cheap pays for it even when there is nothing to wait for. Because WaitForSeconds runs on scaled time, a game paused with a time scale of zero never reaches the first check at all, however true the condition is.

The smallest cure would be to turn the loop into a plain while and check straight away. I do not want that, because StartCoroutine runs a routine up to its first yield at once, so a true condition would invoke the callback before CoroutineConditionCheck returns. Today the callback always comes later, and callers may well finish their own setup after the call. Yielding null once and then entering the while loop keeps that guarantee at the cost of a single frame. Peeking at the condition inside the call and waiting a frame only if it is true would mean running the callback on an answer that is a frame old, by which time the condition may no longer hold. With one yield up front, every answer is acted on immediately.

With checkTime 5 and a condition that is true from the start, the callback runs after about five seconds now and on the next frame afterwards. With the same interval and a condition that turns true two seconds in, the present code catches it at about five seconds; the new loop checks on the next frame, fails, waits five seconds and catches it at practically the same moment. Later polls move by roughly one frame, and the delegate is asked once more near the start.

A test should pin three things: an already true condition does not fire inside the call, it does fire after one frame with a long interval, and a false one is not asked again until checkTime has passed. The existing test polls a ready flag at 0.1f and should still see its callback, though its stepping has to be checked. Any caller using checkTime as a deliberate minimum delay would notice the difference, so that is worth a search. I also want the timing stated at the public method, since the parameter name alone does not explain it.

@@ -37,6 +37,9 @@
 		StopAllCoroutines();
 	}
 	
+	// Runs callback once conditionDelegate returns true. The first check is made on the next frame,
+	// further checks follow every checkTime seconds. The callback never runs inside this call, even
+	// if the condition is already true.
 	public void CoroutineConditionCheck( CoroutineCondition conditionDelegate, float checkTime, System.Action callback )
 	{
 		if( conditionDelegate == null || callback == null )
@@ -87,13 +90,16 @@
 	
 	private System.Collections.IEnumerator CoroutineConditionCheckerStart( CoroutineCondition conditionDelegate, float checkTime, System.Action callback )
 	{
-		// The condition is first checked only after one full checkTime wait, so a condition that
-		// is already true still delays the callback by checkTime. If the condition never turns
-		// true, the coroutine runs until it is cancelled.
-		do
+		// StartCoroutine runs up to the first yield at once, so wait one frame before the first
+		// check to keep the callback out of the caller's own call.
+		yield return null;
+		
+		// checkTime only separates failed checks. If the condition never turns true, the
+		// coroutine runs until it is cancelled.
+		while( !conditionDelegate() )
 		{
 			yield return new WaitForSeconds( checkTime );
-		}while( !conditionDelegate() );
+		}
 		
 		if( callback != null )
 		{
